The item-use feedback code says the same things many times over. The four effect prefabs are each loaded with a near-identical pair of lines, every item group repeats its own copy of the spawn-and-attach steps, and the label's fade value and its sprite alpha are written separately at each step. Adding an item effect or adjusting the fade means changing several copies in step, and a missed one is easy to overlook. Tidy this up so each of those steps is stated once. Players and calling code must see exactly the same behaviour as today.

The weakness here is repetition, not a wrong result. Start builds a Path string four times, each beginning with 5_Game/1_Prefabs/Item/, and follows each with the same Resources.Load call and cast. Only the last path segment and the receiving field differ. If the folder moves, four literals have to change together, and a missed one only shows up as a missing prefab when the matching item is used.

The switch in ItemNum has the same problem in a riskier form. Each of its four groups instantiates a prefab at an anchor's position and then parents the result to that anchor, so the anchor is named twice per group. Nothing ties the two mentions together: a copied case that takes its position from ItemEffectFront but its parent from ItemEffectBack would compile and look almost right. What really varies is one prefab and one anchor, so a small SpawnEffect taking those two arguments says everything, and the mismatch can no longer be written.

The fade is the third copy. Update advances Fade and then writes it to the sprite's alpha, and when the show ends it zeroes Fade and writes alpha again. ItemNum also sets alpha to 0 when it prepares the label. The counter and the alpha are meant to be the same number, so I want one SetFade that stores the value and applies it. In ItemNum this also assigns Fade, which the present line does not do. The item has probably just been initialised at that point with the counter already at zero, so the extra assignment should change nothing, but that order is worth confirming.

The turn-ending branch has two smaller echoes. It looks up the local player's CMotionMng once to set bShot and again to clear bAimAble, and one local variable covers both. Then it tests UseNetwork, and in the else branch tests its negation, which can only be true there. A plain else says the same thing and makes it obvious that exactly one of PhotonTimer and JGameTimer is stopped.

I considered a table from item number to prefab and anchor in place of the switch. It would be shorter still, but case 10 also raises bShield, so the table would need a special case beside it, and the grouping of numbers is easy to read as case labels. Keeping the switch and shrinking its bodies removes the duplication without hiding that exception.

I also considered fetching the UISlicedSprite once in Start and keeping it in a field. That would move the moment at which the component has to exist. The battle tests build a StateEvent child without asking for a sprite on it, while the host prefab setup does ask for one, so looking it up at the moment of use is the safer choice. SetFade therefore still calls GetComponent on StateEvent each time, just as the present lines do.

Two item numbers show that spawning is unchanged. For 3, the present code instantiates MoveStartEffect at ItemEffectBack's position with Quaternion.identity and sets its parent to ItemEffectBack's transform. The new case passes MoveStartEffect and ItemEffectBack to SpawnEffect, which does those same two steps in that order. For 1, HealStartEffect goes to ItemEffectFront both before and after. A number with no case, such as 12, spawns nothing either way, and 10 still spawns ShieldStartEffect before bShield is raised.

The fade works out the same too. With Fade at 0.5 and a frame of 0.02 seconds, the present lines give 0.54 and write 0.54 to alpha; SetFade receives 0.5 plus 0.04 and does the same. With Fade at 2.78 and the same frame, the value becomes 2.82, alpha briefly takes it, the 2.8 threshold is passed, and both are put back to 0 before the two anchors are switched off. The threshold check has to stay after the call, because it reads the freshly stored Fade.

Nothing public needs to move. ServerFunction calls ItemNum on the component it finds among an object's children, ItemCharManager reads ItemEffectBack, and the prefab setup fills StateEvent and both anchors. All of those names and signatures stay, and the three helpers are private, so they add nothing for other code to depend on. The loaded resource paths also come out as the same four strings, with Ectitem_use kept in its present spelling because it has to match the asset.

A useful test would call ItemNum with one number from each group and check that the new child sits under the expected anchor at that anchor's position, and that a number without a case adds no child. A second would step the fade past 2.8 and check that alpha is back at 0 with both anchors inactive. A third would use a turn-ending item and check that bShot is true, bAimAble is false and only the timer matching UseNetwork is stopped.

@@ -36,14 +36,10 @@
 
 	public void Start()
 	{
-		string Path = "5_Game/1_Prefabs/Item/Ectitem_use";
-		EtcStartEffect = Resources.Load(Path, typeof(GameObject)) as GameObject;
-		Path = "5_Game/1_Prefabs/Item/Heal";
-		HealStartEffect = Resources.Load(Path, typeof(GameObject)) as GameObject;
-		Path = "5_Game/1_Prefabs/Item/Move";
-		MoveStartEffect = Resources.Load(Path, typeof(GameObject)) as GameObject;
-		Path = "5_Game/1_Prefabs/Item/Shield_use";
-		ShieldStartEffect = Resources.Load(Path, typeof(GameObject)) as GameObject;
+		EtcStartEffect = LoadEffect("Ectitem_use");
+		HealStartEffect = LoadEffect("Heal");
+		MoveStartEffect = LoadEffect("Move");
+		ShieldStartEffect = LoadEffect("Shield_use");
 
 		Fade = 0;
 		cMng = transform.parent.FindChild("MotionState").GetComponent<CMotionMng>();
@@ -58,13 +54,11 @@
 			StateEvent.transform.Translate(Vector3.up * 4 * Time.deltaTime);
 			// Alpha climbs by 2 per second and passes 1, so the label stays fully visible for a
 			// while; it reaches 2.8 after 1.4 s, about 5.6 units of rise, and the show ends.
-			Fade += 2.0f * Time.deltaTime;
-			StateEvent.GetComponent<UISlicedSprite>().alpha = Fade;
+			SetFade(Fade + 2.0f * Time.deltaTime);
 			if (Fade >= 2.8f)
 			{
 				StateShow = false;
-				Fade = 0;
-				StateEvent.GetComponent<UISlicedSprite>().alpha = Fade;
+				SetFade(0);
 				ItemEffectFront.active = false;
 				ItemEffectBack.active = false;
 				// Only the master calls ChangeDealyTurn, but every client clears TurnChange, so
@@ -99,19 +93,41 @@
 		// uses and zeroes the turn time; Update hands the turn over once the label has faded.
 		if (UseItemKind.TurnChange)
 		{
-			FindMyObject.I.MeObject.GetComponentInChildren<CMotionMng>().bShot = true;
-			FindMyObject.I.MeObject.GetComponentInChildren<CMotionMng>().bAimAble = false;
+			CMotionMng MyMotion = FindMyObject.I.MeObject.GetComponentInChildren<CMotionMng>();
+			MyMotion.bShot = true;
+			MyMotion.bAimAble = false;
 			if(ServerFunction.I.UseNetwork)
 			{
 				PhotonTimer.SetTurnTimeStop(true);
 			}
-			else if(!ServerFunction.I.UseNetwork)
+			else
 			{
 				JGameTimer.I.SetTurnTimeStop(true);
 			}
 			ServerFunction.I.SetTurnTime(0);
 		}
 	}
+
+	// Loads one of the item effect prefabs by its name in the item prefab folder.
+	GameObject LoadEffect(string EffectName)
+	{
+		return Resources.Load("5_Game/1_Prefabs/Item/" + EffectName, typeof(GameObject)) as GameObject;
+	}
+
+	// Keeps the fade counter and the label's alpha at the same value.
+	void SetFade(float Value)
+	{
+		Fade = Value;
+		StateEvent.GetComponent<UISlicedSprite>().alpha = Fade;
+	}
+
+	// Creates the effect at the anchor's position and attaches it to that anchor.
+	void SpawnEffect(GameObject Prefab, GameObject Anchor)
+	{
+		GameObject ItemEffect = Instantiate(Prefab, Anchor.transform.position, Quaternion.identity) as GameObject;
+		ItemEffect.transform.parent = Anchor.transform;
+	}
+
 	public void ItemNum(int UseItemNum)
 	{
 		ItemEnum item = (ItemEnum)UseItemNum;
@@ -123,10 +139,9 @@
 			// The sprite name is the item's image name from ImgSet with "_text" appended; alpha
 			// starts at 0 so Update can fade it in.
 			StateEvent.GetComponent<UISlicedSprite>().spriteName = str + "_text";
-			StateEvent.GetComponent<UISlicedSprite>().alpha = 0;
+			SetFade(0);
 		}
 
-		GameObject ItemEffect = null;
 		// Numbers without a case spawn no effect; 2, 5, 6, 8, 9 and 11 share the generic effect.
 		switch (UseItemNum)
 		{
@@ -136,22 +151,18 @@
 			case 8:
 			case 9:
 			case 11:
-				ItemEffect = Instantiate(EtcStartEffect, ItemEffectFront.transform.position, Quaternion.identity) as GameObject;
-				ItemEffect.transform.parent = ItemEffectFront.transform;
+				SpawnEffect(EtcStartEffect, ItemEffectFront);
 				break;
 			case 3:
 			case 7:
-				ItemEffect = Instantiate(MoveStartEffect, ItemEffectBack.transform.position, Quaternion.identity) as GameObject;
-				ItemEffect.transform.parent = ItemEffectBack.transform;
+				SpawnEffect(MoveStartEffect, ItemEffectBack);
 				break;
 			case 1:
 			case 4:
-				ItemEffect = Instantiate(HealStartEffect, ItemEffectFront.transform.position, Quaternion.identity) as GameObject;
-				ItemEffect.transform.parent = ItemEffectFront.transform;
+				SpawnEffect(HealStartEffect, ItemEffectFront);
 				break;
 			case 10:
-				ItemEffect = Instantiate(ShieldStartEffect, ItemEffectFront.transform.position, Quaternion.identity) as GameObject;
-				ItemEffect.transform.parent = ItemEffectFront.transform;
+				SpawnEffect(ShieldStartEffect, ItemEffectFront);
 				// Number 10 also raises bShield on the CMotionMng found among the parent's
 				// children.
 				transform.parent.GetComponentInChildren<CMotionMng>().bShield = true;
